Every text on the quarantine site's pages is compiled in, so a site that wants its own wording for a label or message needs a new build. The page handed over with a key has no influence on the result either.

Let a site reword any text in its appSettings. "/default.aspx..key" should apply to that one page, "/pages..key" to all pages, and "/common..key" to a shared string, with the single page winning over all pages. A wording that asks for more values than the built-in text supplies must be ignored, so that it cannot break a page. Without such settings, everything reads as it does today.

Both GetString methods answer purely from a static table. The page version looks the key up in s_pages and returns the key itself when nothing is found; the shared version strips the "/common.." prefix and does the same with s_common. Nothing outside the class can change the answer, so a different label means a different build. The page version also takes a Page that its body never uses, although the class comment says a page asks for its own keys.

The tables are the right place for defaults, so I leave them alone and consult the site's settings on top of them. Settings entries are flat name and value pairs, and the class already has a naming scheme that fits: a full key made of a scope, two dots and the key. "/common..key" therefore keeps its meaning and becomes the setting name for a shared string. A page's scope is its application-relative path without the tilde, so "~/default.aspx" gives "/default.aspx..key". "/pages..key" covers a text that should change on every page at once.

The other way the class suggests is to make the wordings properties of the control, since it is a Control with BeginInit and EndInit. That would put the wording into page markup, to be repeated on each page that declares the control and maintained as part of the product's pages. Settings belong to the installation, which is where this choice is made. I read them through WebConfigurationManager because it lives in the same System.Web assembly as Control; ConfigurationManager would probably need a further assembly reference in the project.

The order of precedence is the single page first, then all pages, then the built-in text. A lookup that yields nothing returns null, so the three chain with the null-coalescing operator. An empty setting is not null and so counts as a wording: a site can blank a label on purpose. A key with no built-in text can also be given one, because the key itself is the fallback text that the settings are allowed to replace.

The risk is in texts that are format strings. Callers probably pass them to string.Format with a fixed number of values, and a wording with too high a placeholder would then throw while the page is being built. So I count the placeholders of the built-in text from {0} upward and try the wording with an array of exactly that length. If that raises a FormatException the wording is dropped and the next source is used. Using fewer placeholders is fine, since string.Format ignores surplus values. Texts without placeholders skip the trial, so a plain label may contain a brace.

Take a key that is in no table, say "Greeting", asked for by default.aspx. Today GetString(page, "Greeting") returns "Greeting" whatever the site does. With "/pages..Greeting" set to "Hello" it returns "Hello", and with "/default.aspx..Greeting" set to "Welcome" as well it returns "Welcome" on that page and "Hello" on others. Without either setting it is still "Greeting". For the format check, a built-in text "Item {0} of {1}" gives a count of 2; the wording "{1} items, now {0}" passes, while "{2} items" raises a FormatException against two values and is ignored.

Compatibility needs some care around the page argument. Because it is unused today, a caller that passes null gets its text, and that has to keep working; a page that was not built from a file may have no path either. In both cases I skip the single-page lookup and go on to the all-pages one. The two public signatures stay as they are, which matters because pages such as approve.aspx and error.aspx hold this control in a StringsProvider1 field.

One limit remains. The trial uses null values, and string.Format never applies a format specifier to a null, so an unsuitable specifier inside a placeholder passes the check. Catching that would mean knowing the type of each value, which this class does not. The class comment has to describe the settings, since it is where someone would look for the key scheme.

Tests should pin down the precedence of the single page over all pages, the untouched result when no setting exists, a null page, and an empty wording being honoured. For formats they should cover a wording with fewer placeholders, one with too many, and a page wording that does not fit falling through to a valid all-pages one. For shared strings, a "/common..key" setting should apply whether the caller includes the prefix or not, as the key is stripped before the setting name is put together.

@@ -1,16 +1,22 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Web.Configuration;
 using System.Web.UI;
 
 namespace LANDETRO.Common.Web.Localization
 {
 	/// <summary>
 	/// The strings of the quarantine site's pages, in English: a page asks for its own keys, and
-	/// for the shared ones as "/common..key".
+	/// for the shared ones as "/common..key". A site can put its own wording into appSettings:
+	/// "/default.aspx..key" for that page alone, "/pages..key" for all pages, and "/common..key"
+	/// for a shared string.
 	/// </summary>
 	public class StringsProvider : Control, ISupportInitialize
 	{
 		private const string COMMON = "/common..";
+		private const string PAGES = "/pages..";
+		private const string SEPARATOR = "..";
 
 		private static readonly Dictionary<string, string> s_common = new Dictionary<string, string>
 		{
@@ -66,11 +72,17 @@
 		{
 		}
 
-		/// <summary>The page's string for the key, or the key itself when there is none.</summary>
+		/// <summary>
+		/// The page's string for the key, or the key itself when there is none. The site's wording
+		/// for this page goes before its wording for all pages, and that before the built-in text.
+		/// </summary>
 		public string GetString(Page page, string key)
 		{
 			string value;
-			return s_pages.TryGetValue(key, out value) ? value : key;
+			string text = s_pages.TryGetValue(key, out value) ? value : key;
+			string path = page == null ? null : page.AppRelativeVirtualPath;
+			string own = string.IsNullOrEmpty(path) ? null : GetSiteWording(path.TrimStart('~') + SEPARATOR + key, text);
+			return own ?? GetSiteWording(PAGES + key, text) ?? text;
 		}
 
 		/// <summary>A shared string, "/common..key".</summary>
@@ -78,7 +90,39 @@
 		{
 			string value;
 			string key = fullKey.StartsWith(COMMON) ? fullKey.Substring(COMMON.Length) : fullKey;
-			return s_common.TryGetValue(key, out value) ? value : key;
+			string text = s_common.TryGetValue(key, out value) ? value : key;
+			return GetSiteWording(COMMON + key, text) ?? text;
+		}
+
+		/// <summary>The site's wording for the full key, or null when there is none that fits the built-in text.</summary>
+		private static string GetSiteWording(string fullKey, string text)
+		{
+			string wording = WebConfigurationManager.AppSettings[fullKey];
+			return wording != null && FitsValues(wording, text) ? wording : null;
+		}
+
+		/// <summary>Whether the wording can be formatted with as many values as the built-in text takes.</summary>
+		private static bool FitsValues(string wording, string text)
+		{
+			int count = 0;
+			while (text.Contains("{" + count + "}"))
+			{
+				count++;
+			}
+			if (count == 0)
+			{
+				// Not a format, so braces in the wording do no harm
+				return true;
+			}
+			try
+			{
+				string.Format(wording, new object[count]);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 	}
 }
